Commands assume every reply from the service is a complete, well-formed SqlResult, and they fail badly when it is not. A 200 reply with an empty or unreadable body, a reply with no status, or a statement that returns no row data currently ends in a NullReferenceException. Rows that do not match the column metadata end in an index error, sometimes only later inside the data reader. Such replies should fail at once with a clear protocol error, and a reply that simply has no rows should count as zero rows.

Today `GetResponse` checks two things: whether the request completed, and whether the HTTP status is OK. If both pass it returns the response, whatever `response.Data` contains. `GetResponseData` then reads `result.status` and `status.errno` without any null check, and returns the result to the three execute methods. `ExecuteNonQuery` dereferences `data` to get `Count`. `ExecuteScalar` takes `data`, and if there is a row it indexes `result.meta[0]` and `qdata[0][0]`. None of these steps asks whether the reply actually has the shape they rely on.

Several ordinary situations break that assumption. A 200 reply with an empty body probably deserializes to a null `Data`. The first thing `GetResponseData` does with it is read `.status`, which throws NullReferenceException. That exception names nothing the caller can act on. A reply that parses but has no `status` object fails the same way one line later. A non-query statement such as an INSERT probably gets back a status and no rows. If the server leaves `data` out of such a reply rather than sending an empty list, `ExecuteNonQuery` throws on `.data.Count`. That is the one method whose whole purpose is to run statements that return no rows.

The row shape is the last gap. Nothing checks that each row has one value per described column. A row shorter than `meta`, or a row that is null, is handed to `SqlWebDataReader`. The reader probably indexes rows by column ordinal, so the failure appears later, far from the request, as an IndexOutOfRangeException. `ExecuteScalar` has the same weakness in a smaller form. A first row with no values, or a row with data but an empty `meta`, makes `qdata[0][0]` or `meta[0]` throw.

What I want is one place, right after the SQL status is known to be good, where the reply is confirmed to be usable. Past that point every consumer can index freely. The file already has a convention for a reply that is wrong at the protocol level: the non-OK HTTP branch throws `WebException` with `WebExceptionStatus.ProtocolError`. I use the same exception type and status for every malformed-reply case. Callers that catch WebException for server trouble then catch these too. `SqlWebException` stays reserved for genuine SQL errors that the server reported through `errno`.

The empty or unreadable body belongs in `GetResponse`. It is still a transport-level concern there, and the raw response is at hand. When the request completed, the status is 200 and `response.Data` is null, I throw a protocol-error WebException. A small helper builds its message from the raw response. If `Content` is empty, the message says the reply was empty. If RestSharp recorded an `ErrorException`, probably from a body that was not valid JSON for SqlResult, its message is appended. Otherwise the message says that the reply has no query result. I also pass `ErrorException` as the inner exception through the four-argument WebException constructor, so the parser's detail is not lost.

The status check belongs in `GetResponseData`, ahead of the `errno` test, because that test is the first thing that needs it. A reply without a status cannot say whether the statement succeeded. Treating it as success would be worse than failing, so it becomes a protocol error too. The SQL error check stays as it is, so the order is still transport, HTTP, then SQL. The two new reply checks sit between HTTP and SQL, and the row check comes after SQL. I update the header comment to say so.

For missing row data I considered two options. One is to guard each consumer separately: `ExecuteNonQuery` would return 0 on null and `ExecuteScalar` would return null on null. That would still leave `SqlWebDataReader` receiving a null `data`, and I do not want to touch the reader for this. The other option is to replace a null `data` with an empty `List<object[]>` once, inside `GetResponseData`. All three consumers then see zero rows, and the header's promise that they share one SqlResult stays true. I take the second option. It assumes `data` is settable, which is very likely because the JSON deserializer has to fill it in.

After normalising, I check each row against the metadata. The column count is the number of entries in `meta`, or 0 when `meta` is absent. I cannot rely on `meta` being a list rather than an array, so I count it with LINQ's `Count()`, which works for either. That needs `System.Linq` among the imports. Every row must be non-null and exactly as wide as that count. Otherwise a protocol error names the row index, and for a row of the wrong width also the number of values and the number of described columns. A result with zero rows passes no matter what `meta` holds, so an empty SELECT or a non-query with no metadata is unaffected.

Because every row is now validated, `ExecuteScalar` can reason simply. If the first row has at least one value, there is at least one column description, and `result.meta[0]` is safe. The only change it needs is to its condition. It now goes into the conversion branch only when there is a row and that row has a value. Otherwise it returns null. I treat a result with rows but no columns like a result with no rows, since there is no first column to return. The comment there changes to say so.

Two examples. First, a 200 reply with body `{"status":{"errno":0,"error":""}}` to an INSERT. Under the present lines, `ExecuteNonQuery` throws NullReferenceException on `data.Count`. Under the new lines, `data` becomes an empty list and the call returns 0. `ExecuteScalar` returns null, and the reader sees no rows. Second, a reply with `data` of `[["1","a"]]` and one entry in `meta`. Under the present lines, `ExecuteScalar` happily returns the converted "1", and a reader probably fails only when column 1 is read. Under the new lines, every execute method throws a ProtocolError WebException with the message "Row 0 of the server reply has 2 value(s) but 1 column(s) are described."

Some outcomes stay exactly as they were. Well-formed replies produce the same reader, the same count and the same scalar as today. A non-OK HTTP status still raises the same WebException with the status description. A nonzero `errno` still raises SqlWebException with the server's message and number. The only observable differences are for malformed replies, most of which already crashed today: those now raise a WebException with ProtocolError instead of NullReferenceException, IndexOutOfRangeException or, as in the second example, a value. The one exception is a reply with no data at all, which now succeeds with zero rows.

I considered checking `status` only through `errno`, and also substituting a default status. Both would quietly report success for a reply that never said the statement succeeded, which is the wrong default for a database command. I also considered building the validation into `SqlWebDataReader`. That would protect only the reader, and the problems would stay in `ExecuteNonQuery` and `ExecuteScalar`.

One assumption remains. The null comparison on `status` relies on SqlStatus being a class. That is almost certainly so, since it comes out of JSON deserialization and is already used as a reference object here, but it still has to be checked when this is compiled. The same holds for `data` being writable.

Tests should pin down several cases. A reply with no `data` gives 0 from `ExecuteNonQuery` and null from `ExecuteScalar`. An empty 200 body and a reply without `status` each raise WebException with ProtocolError status rather than a null reference. A row narrower or wider than `meta` raises the protocol error with the row index in its message, before any reader exists. A SQL error still raises SqlWebException even when the same reply's rows are malformed, because the SQL status is checked first. A well-formed single-cell result still converts through `DataConverter.UnescapeValue` exactly as before.

@@ -2,13 +2,17 @@
  * Runs a query against the SqlWeb service over HTTP as a DbCommand. Each Execute call builds a
  * JSON POST from the connection's current database, the query text, and every parameter rendered
  * to a string by DataConverter.EscapeValue. It sends this through the connection's shared
- * RestClient and turns transport, HTTP and SQL errors into exceptions, checked in that order. The
- * data reader, the row count and the scalar result are all taken from the same SqlResult.
+ * RestClient and turns transport, HTTP and SQL errors into exceptions, checked in that order. A
+ * 200 reply with no readable body or no status is rejected as a protocol error before the SQL
+ * status is read, and one whose rows do not match its column metadata is rejected after it. A
+ * reply without row data is read as zero rows. The data reader, the row count and the scalar
+ * result are all taken from the same SqlResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
@@ -144,20 +148,64 @@
          if (response.StatusCode != HttpStatusCode.OK)
             throw new WebException(response.StatusDescription, WebExceptionStatus.ProtocolError);
 
+         // A 200 reply whose body is empty or could not be read as a SqlResult carries neither rows
+         // nor a status; it is reported as a protocol error instead of being handed on as null.
+         if (response.Data == null)
+            throw new WebException(DescribeUnreadableReply(response), response.ErrorException,
+               WebExceptionStatus.ProtocolError, null);
+
          return response;
+      }
+
+      private static string DescribeUnreadableReply(IRestResponse response)
+      {
+         if (string.IsNullOrEmpty(response.Content))
+            return "The server returned an empty reply.";
+         if (response.ErrorException != null)
+            return "The server reply could not be read: " + response.ErrorException.Message;
+         return "The server reply does not contain a query result.";
       }
 
       private SqlResult GetResponseData()
       {
          SqlResult result = GetResponse().Data;
          SqlStatus status = result.status;
+         // A reply without a status cannot say whether the statement succeeded, so it is rejected
+         // rather than read as a success.
+         if (status == null)
+            throw new WebException("The server reply does not contain a query status.",
+               WebExceptionStatus.ProtocolError);
          // A reply that arrived with HTTP 200 can still carry a SQL error; a nonzero errno raises
          // SqlWebException with the server's message and number.
          if (status.errno != 0)
             throw new SqlWebException(status.error, status.errno);
+         // A statement that yields no rows may leave data out of the reply. It is read as an empty
+         // row list, so the reader, the row count and the scalar result all see zero rows.
+         if (result.data == null)
+            result.data = new List<object[]>();
+         ValidateRows(result);
          return result;
       }
 
+      // Checks every row against the column metadata before any caller indexes into either, so a
+      // malformed reply fails here with a message naming the row instead of failing later with an
+      // index or null error.
+      private static void ValidateRows(SqlResult result)
+      {
+         int columnCount = (result.meta == null) ? 0 : result.meta.Count();
+         for (int i = 0; i < result.data.Count; i++)
+         {
+            object[] row = result.data[i];
+            if (row == null)
+               throw new WebException(string.Format("Row {0} of the server reply is null.", i),
+                  WebExceptionStatus.ProtocolError);
+            if (row.Length != columnCount)
+               throw new WebException(string.Format(
+                  "Row {0} of the server reply has {1} value(s) but {2} column(s) are described.",
+                  i, row.Length, columnCount), WebExceptionStatus.ProtocolError);
+         }
+      }
+
       protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
       {
          return new SqlWebDataReader(GetResponseData());
@@ -166,6 +214,7 @@
       public override int ExecuteNonQuery()
       {
          // The returned count is the number of rows in data, not a separate affected-rows figure.
+         // A reply that leaves data out counts as zero rows.
          return GetResponseData().data.Count;
       }
 
@@ -174,10 +223,12 @@
          SqlResult result = GetResponseData();
 
          List<object[]> qdata = result.data;
-         if(qdata.Count > 0)
+         // Rows have been checked against the metadata, so a first row with at least one value
+         // also has a first column description.
+         if(qdata.Count > 0 && qdata[0].Length > 0)
          {
             // The first column's metadata picks the .NET type. A SQL NULL in that cell comes back
-            // as DBNull.Value, while a result with no rows returns null.
+            // as DBNull.Value, while a result with no rows, or with no columns, returns null.
             SqlMeta meta = result.meta[0];
             return DataConverter.UnescapeValue(qdata[0][0], meta);
          }
